During a print the client is told which fraction of the layers is done, but never how long the rest will take. Bottom layers are projected and lifted differently from normal ones, so extrapolating from that fraction misleads, and a print can run for hours. While normal layers print, the client should occasionally receive an estimate of the time left, based on how long recent normal layers really took and not thrown off by a single pause. Keep these messages few. After a complete print, also report the total printing time. Existing messages and progress values stay as they are.

What the client learns during the main part of a print is one number per layer: `context.client.progress(iLayer * progressMultiply)`. There are also milestone messages such as "Printing: started", "Printing: all layers done" and "Printing complete, the arm has been lifted." None of them carries any notion of time, so whoever stands at the machine has to guess when to come back.

Guessing from the fraction goes wrong in a predictable direction. The comment in the normal loop says that normal layers add `extraSupportsExposure` and use the non-bottom lift sequence, so bottom layers follow another recipe. They are probably the slower ones, since the first layers usually need long exposures to stick. Every layer still moves the progress value by the same step, so time spent on the first few layers is a poor guide to the rest.

Take 200 layers with 5 bottom ones, where a bottom layer takes 60 seconds and a normal one 20. After ten layers, 400 seconds have gone into layers. The next progress call passes 10 times `progressMultiply`, which is 0.05 if that multiplier is one over the layer count, as it probably is. Scaling 400 seconds by that gives about 7600 seconds still to go. The truth is 190 layers at 20 seconds, 3800 seconds, half as much. Today the client gets 0.05 and nothing to correct it with.

One way out is to compute layer durations from the profile: exposure, extra support exposure, the delay before exposure, the lift moves. I decide against it. The lift time depends on feed rates and distances that live behind `Controller.liftSequence`, and repeating that arithmetic here would give a second model of the machine that drifts from the first. Measuring what actually happens needs no such knowledge.

Measuring is cheap because `printCommands` is an iterator. The note at the top says that its log and progress calls happen as `context.run` pulls each command and follow real execution. So the code after a `yield return` resumes once the run wants the next batch, and the time between entering the loop body and resuming is the time of that layer. This rests on `run` not fetching commands ahead. The note implies as much, but it is worth confirming in the context class, because a look-ahead would shift the samples by a layer.

I therefore put the bookkeeping in a small private class, `LayerTimer`, holding one stopwatch and a queue of recent durations. One instance is created when the iterator starts, so every print has its own and nothing carries over to the next. Static fields would be shorter, but a second print would then begin with samples from the first. Bottom layers are never given to the timer, which keeps their different pace out of the estimate altogether.

Pauses are the main trap. If the user halts the machine for half an hour in the middle of a layer, that layer's duration includes the half hour, and an average over nine samples would jump by more than three minutes per layer. I use the median of the last nine layers instead. With the minimum of five samples the middle one is the third, so two paused layers still do not touch the result, and with a full window four do not. Using recent layers rather than all of them also lets the estimate follow a print whose layers slowly change pace.

In the example the first estimate appears after the layer with index 9, when five normal layers have been timed. `layersDone` is 10, 190 layers remain, and the median of 20 seconds gives 3800 seconds, or 63.3 minutes. The client receives "Printing: estimated time left: 1 h 03 min". If one of those five layers had taken 30 minutes because of a pause, the sorted middle would still be 20 seconds and the text the same.

A message on every layer would bury everything else the client shows, so I limit them by tenths of the layer count. The timer remembers the last tenth it reported for and answers null until a new one is reached. In the example the next message comes at 20 layers done, then at 40, 60 and so on. The tenths run from zero to nine, because a finished print gets no estimate, so a print never produces more than ten of these lines however many layers it has.

Short prints deserve a look. With 8 layers of which 5 are bottom ones, only 3 normal layers are ever timed, the minimum of five is never met, and no estimate appears. That suits me: a number drawn from one or two samples a few layers before the end helps nobody. The last layer is covered too, since `layersDone >= layersCount` gives null and there is never a line announcing zero time left.

The count passed to the timer is `layersCount` as it stands in the normal loop, the same variable the loop condition uses. Whatever limits the loop therefore limits the estimate too. The progress values are left exactly as they are. A time-weighted progress value is tempting, but it would change numbers a client already draws from, and the fraction of layers is still an honest thing to display.

The total is taken from the same stopwatch, which starts next to "Printing: started", so it covers the initial moves, all layers and the footer, pauses included. Homing, if it is run beforehand, falls outside it. The message follows the existing closing one and shares its condition: it appears only when the run asks for another command after the footer, so a stopped print claims no total. I reword the comment there because it now speaks for two messages.

For the text I round to whole minutes and switch to hours from sixty upwards; anything rounding to zero reads "less than a minute". Seconds would suggest a precision the estimate lacks. `Info` is already called here with one format argument, so I build the duration string first and pass it the same way. Both the ordinary print screen and the printing wizard start their prints through `Printer.printAsync`, with the calls unchanged, and both should see the new lines because the messages come from the shared command sequence.

A test should pull the sequence with a fake context and check a few things: no estimate before five normal layers are done, none after the last layer, and at most one per tenth. It should also check that one very slow layer among five leaves the figure unchanged, and that the total follows the closing message only when the sequence is drained. The duration text wants its own cases at the edges: 20 seconds gives "less than a minute", 59 minutes gives "59 min", and 60 minutes gives "1 h 00 min". The messages and progress calls that exist today should come out in the same order as before, with the new lines between them.

@@ -4,10 +4,12 @@
  * the footer on failure; the context overload uses the caller's context. Both home first when
  * needed, then run the commands that printCommands yields: a header batch, one batch per layer of
  * projection and lift, then the footer. printCommands is an iterator, so its log and progress
- * calls happen as context.run pulls each command and follow real execution.
+ * calls happen as context.run pulls each command and follow real execution. LayerTimer relies on
+ * that as well: it measures the normal layers while they print, to estimate the time left.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -120,8 +122,92 @@
             return Projector.instance.run(() => context.run(Controller.home(context.profile)));
         }
 
+        /// <summary>
+        /// Clock of a single print. Measures the normal layers, and estimates the time left from the
+        /// most recent of them. Bottom layers are not measured, since their timing is different.
+        /// </summary>
+        private sealed class LayerTimer
+        {
+            /// <summary>How many of the latest layers the estimate is based on.</summary>
+            private const int recentLayers = 9;
+
+            /// <summary>No estimate is made until that many layers are measured.</summary>
+            private const int minLayers = 5;
+
+            /// <summary>Upper limit for the count of estimates made during a print.</summary>
+            private const int maxEstimates = 10;
+
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly Queue<TimeSpan> recent = new Queue<TimeSpan>(recentLayers);
+            private TimeSpan layerStart = TimeSpan.Zero;
+            private int lastEstimate = -1;
+
+            /// <summary>
+            /// Time since the print was started, including pauses.
+            /// </summary>
+            public TimeSpan elapsed
+            {
+                get { return clock.Elapsed; }
+            }
+
+            public void beginLayer()
+            {
+                layerStart = clock.Elapsed;
+            }
+
+            public void endLayer()
+            {
+                if (recent.Count == recentLayers)
+                    recent.Dequeue();
+                recent.Enqueue(clock.Elapsed - layerStart);
+            }
+
+            /// <summary>
+            /// Returns the estimated time left, or null when there's nothing to report: too few
+            /// layers measured, no layers left, or the current tenth of the print already has its
+            /// estimate.
+            /// </summary>
+            public TimeSpan? nextEstimate(int layersDone, int layersCount)
+            {
+                if (recent.Count < minLayers || layersDone >= layersCount)
+                    return null;
+
+                int estimate = (int)((long)layersDone * maxEstimates / layersCount);
+                if (estimate == lastEstimate)
+                    return null;
+                lastEstimate = estimate;
+
+                return TimeSpan.FromTicks(medianLayer().Ticks * (layersCount - layersDone));
+            }
+
+            /// <summary>
+            /// The median, unlike the average, isn't affected by a layer that was paused for long.
+            /// </summary>
+            private TimeSpan medianLayer()
+            {
+                TimeSpan[] sorted = recent.ToArray();
+                Array.Sort(sorted);
+                return sorted[sorted.Length / 2];
+            }
+        }
+
+        /// <summary>
+        /// Formats a duration rounded to minutes, e.g. "45 min" or "1 h 03 min".
+        /// </summary>
+        private static string formatDuration(TimeSpan duration)
+        {
+            long minutes = (long)Math.Round(duration.TotalMinutes);
+            if (minutes < 1)
+                return "less than a minute";
+            if (minutes < 60)
+                return string.Format("{0} min", minutes);
+            return string.Format("{0} h {1:00} min", minutes / 60, minutes % 60);
+        }
+
         private static IEnumerable<iPrintCommand> printCommands(iPrintContext context, int layersCount, int layerThickness)
         {
+            // Created when run pulls the first command, so homing isn't included in the time.
+            var timer = new LayerTimer();
             context.client.Info("Printing: started");
 
             yield return new CommandBatch(Controller.header(context.profile));
@@ -155,6 +241,7 @@
 
             for (; iLayer < layersCount; ++iLayer)
             {
+                timer.beginLayer();
                 context.client.progress(iLayer * progressMultiply);
 
                 // Normal layers add extraSupportsExposure and use the non-bottom lift sequence.
@@ -165,14 +252,21 @@
                                                        context.profile.extraSupportsExposure),
                                    Controller.liftSequence(context.profile, layerThickness, false)
                                    );
+
+                // Run has asked for the next command, so this layer is complete.
+                timer.endLayer();
+                TimeSpan? timeLeft = timer.nextEstimate(iLayer + 1, layersCount);
+                if (timeLeft.HasValue)
+                    context.client.Info("Printing: estimated time left: {0}", formatDuration(timeLeft.Value));
             }
 
             context.client.Info("Printing: all layers done");
 
             yield return Controller.footer(context.profile);
-            // Logged only when run asks for the next command after the footer, so a run that stops
-            // early never logs it.
+            // Both are logged only when run asks for the next command after the footer, so a run that
+            // stops early never logs them.
             context.client.Info("Printing complete, the arm has been lifted.");
+            context.client.Info("Total printing time, including pauses: {0}", formatDuration(timer.elapsed));
         }
     }
 }
